A newly built contact call menu offers a Supervise entry even though all three of its sub-items start hidden, so the user can open a submenu with nothing in it. Supervise should be offered only when it has something to offer. It should be hidden on a fresh menu, appear as soon as any one of monitor, barge or whisper is made visible, and disappear again when the last of them is hidden. This should hold without the code that shows or hides those sub-items having to remember the parent entry. The sub-items themselves, their order and their initial hidden state should stay as they are.

The three supervise sub-items are deliberately hidden when the menu is built; the comment above them says the submenu shows none of them until their Visible is later set to true. They are then added to superviseButton.SubItems, and nothing around that wiring touches the visibility of superviseButton itself. A DotNetBar item is visible unless told otherwise, so the parent is offered while everything beneath it is hidden. The cause is simply that the parent's state is never tied to the state of its children.

The shortest remedy is to set superviseButton.Visible to false beside the sub-items. I don't want that on its own, because it moves the problem: any code that shows only superviseBargeButton would then find its item sitting under a parent that stays hidden. Today that code works because the parent is always there. Starting the sub-items visible is worse, since it offers supervise commands that the present lines hold back until something enables them.

What I want is for the parent to follow the children. BaseItem raises VisibleChanged when its Visible value changes, so one handler attached to all three sub-items can recompute the parent. The rule is a plain "or" over the three Visible values, kept in UpdateSuperviseVisibility, and the handler does nothing except call it. The array already built for AddRange holds exactly the items I need, so I can loop over it to subscribe.

The subscription happens after the sub-items have been set to hidden, so those first assignments don't reach the handler. That means the parent needs one explicit computation at the end of the wiring, otherwise it would keep its default until the first change. Assigning superviseButton.Visible can't loop back either, because only the sub-items carry the handler.

Taking a fresh menu as the example, the three sub-items are false, false and false. Under the present lines superviseButton keeps its default and is shown above an empty submenu; under the new ones the "or" gives false and it is hidden. If superviseBargeButton.Visible is then set to true, the values become false, true, false and the parent turns visible, where today it was visible all along. Setting barge back to false hides the parent again, whereas today the empty entry would remain. With monitor and whisper both visible, hiding monitor leaves whisper true, so Supervise rightly stays.

The return to hidden matters as much as the first appearance. The contacts display manager keeps one ContactCallMenu in a readonly field, so the same menu object probably serves many contacts in turn. A rule that only ever showed the parent would leave Supervise behind from an earlier contact. The constructor runs the item, text and click-item steps in that order, and neither the texts nor the click list depends on whether an item is visible, so superviseButton can keep its place in both while hidden.

One interaction still has to be checked: other code may set superviseButton.Visible directly. Such an assignment still takes effect, but a later change to a sub-item recomputes the parent and overrides it. If that code shows or hides the parent together with its children, which is probably the case, both agree. Code that hides the parent first and then reveals a child would now see the parent come back, which fits the wanted outcome but is worth a look. Visible here is the item's own setting rather than whether it is currently on screen, so a closed popup doesn't upset the calculation.

A test should build the menu and pin that Supervise starts hidden, then show each sub-item alone and expect the parent to appear for each of the three. It should also hide one of two visible sub-items and expect no change, then hide the last and expect the parent to go. The comments need attention too: the one on the sub-items calls them the only items that start hidden, which stops being true once superviseButton joins them.

@@ -5,10 +5,12 @@
  * items into clickItems. Both later steps read fields that InitializeItems fills, so it has to run
  * first: called earlier, InitializeTexts would dereference null fields and InitializeClickItems
  * would store nulls. The three supervise items hang under superviseButton as a submenu rather than
- * at the top level.
+ * at the top level. The visibility of superviseButton follows theirs: it is shown when at least
+ * one of them is visible and hidden when none is, so the menu never offers an empty submenu.
  */
 namespace Singletons
 {
+    using System;
     using System.Collections.Generic;
     using Fensatix.Interact.Phone;
     using Fensatix.Interact.UI;
@@ -99,8 +101,9 @@
             this.notifyAvailableCheckBox.Name = EmbeddedStringTable.ReadString(1372376);
             this.notifyAvailableCheckBox.Visible = true;
 
-            // The supervise sub-items start hidden, unlike every other item set here. The
-            // Supervise submenu shows none of them unless their Visible is later set to true.
+            // The supervise sub-items start hidden, and superviseButton with them, unlike every
+            // other item set here. The Supervise submenu shows none of them unless their Visible
+            // is later set to true, which also brings superviseButton back.
             this.superviseMonitorButton.Name = EmbeddedStringTable.ReadString(1373232);
             this.superviseMonitorButton.Tag = CallCmdIndex.SuperviseMonitor;
             this.superviseMonitorButton.Visible = false;
@@ -119,6 +122,14 @@
             DevComponents.DotNetBar.SubItemsCollection superviseButtonItemSubItemsCollection = this.superviseButton.SubItems;
             BaseItem[] superviseButtonItemsSubItemsArray = { this.superviseMonitorButton, this.superviseBargeButton, this.superviseWhisperButton };
             superviseButtonItemSubItemsCollection.AddRange(superviseButtonItemsSubItemsArray);
+
+            // The sub-items are already hidden at this point, so no event reports their initial
+            // state and superviseButton has to be brought in line once by hand.
+            foreach (BaseItem superviseSubItem in superviseButtonItemsSubItemsArray)
+            {
+                superviseSubItem.VisibleChanged += this.SuperviseSubItem_VisibleChanged;
+            }
+            this.UpdateSuperviseVisibility();
 
             // These settings apply to the menu object itself: it pops up as a menu with the orange
             // colour table, and its style follows the style manager.
@@ -189,5 +200,27 @@
                 };
             items.AddRange(menuItemArray);
         }
+
+        //=================================================================================================
+        /// <summary>
+        /// Keep the Supervise item in step when one of its sub-items is shown or hidden
+        /// </summary>
+        private void SuperviseSubItem_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdateSuperviseVisibility();
+        }
+
+        //=================================================================================================
+        /// <summary>
+        /// Show the Supervise item only when its submenu has something to show
+        /// </summary>
+        private void UpdateSuperviseVisibility()
+        {
+            // Visible is each item's own setting, not whether it is on screen, so this also
+            // gives the right answer while the menu is closed.
+            this.superviseButton.Visible = this.superviseMonitorButton.Visible
+                || this.superviseBargeButton.Visible
+                || this.superviseWhisperButton.Visible;
+        }
     }
 }
